Scene effects and interactive items pile up: each item the player picks stays in the scene until the view tears down. Only body effects and scene lights replace the previous one. A player who taps through many items ends up with every one of them running at once, which clutters the stage and costs frame time. I want a designer setting on the effect panel that caps how many of these per-item effects can be shown together, with the oldest one going away when a new pick would exceed the cap. Existing scenes must keep today's unlimited behaviour unless the setting is changed.

OnItemClick has two storage modes. Body effects and scene lights share one slot per category, "handEffect" or "footEffect". The old object in that slot is destroyed before the new one is made, so at most one of each exists. Everything else gets a key per item, such as "effect_2_3". A click on a key that still holds a live object is ignored, but nothing ever removes a different key. Picking items 0, 1, 2 and 3 of the scene-effect layer leaves four effects under effectParent. They only go away in RemoveListeners, which destroys everything in showEffectDic.

What is missing is a bound on that second mode. showEffectDic is a plain Dictionary, so it does not remember which item came first. A cap that evicts the oldest needs a separate record of spawn order. I keep a List<string> of per-item keys, oldest first, next to the dictionary. It is created in AddListeners and cleared in RemoveListeners, matching the dictionary's lifetime. The limit is a serialized int, m_MaxItemEffects. Its default is 0, and 0 or less means no limit, so prefabs that never set it behave exactly as today.

One alternative follows the single-slot pattern the file already uses and makes scene effects replace each other per category. That drops the ability to layer a few effects, which the per-item keys clearly exist to allow. Another option counts the dictionary's entries, but the dictionary also holds the hand and foot slots and stale keys. A counted, ordered list of the per-item keys is the smallest structure that answers "which one is oldest".

I enforce the cap after the new object has been spawned and stored, not before. If I trimmed first and CocoLoad.InstantiateOrCreate then returned null, the player would lose an effect and gain nothing. The method already returns early in that case without raising OnSelectEffect. I put the logic in a helper, TrackItemEffect, called right after the dictionary add-or-overwrite line, and only for categories other than SceneLight and BodyEffect. It first prunes entries whose key is the new one, because a re-spawned stale key moves to the newest position. It also prunes entries whose object is already gone, since an effect may destroy itself or be removed elsewhere, and a dead entry should not count against the cap. It then appends the new key. While the list is longer than the limit, it destroys the object behind the first key and removes that key from both the list and the dictionary. After pruning, every remaining key maps to a live object, so the Destroy call never sees a missing entry. With a limit of 1 or more, the new key is last and is never the one evicted.

Take a limit of 2 and a scene-effect category whose int value is 2. The player picks indices 0, 1 and 2. Today all three of "effect_2_0", "effect_2_1" and "effect_2_2" stay alive. With the new lines, the third pick destroys "effect_2_0" and the dictionary keeps 1 and 2. If the player then picks 0 again, the key is absent, so the duplicate guard does not stop it. It spawns again and evicts "effect_2_1". Picking 2 again while it is live is still ignored by the existing guard and does not reorder anything. Body effects keep their own single slot and never touch the list.

The comment in the per-item branch says each item is spawned "once". With eviction, an item can come back after being pushed out, so I reword it to say an item is shown at most once at a time. OnSelectEffect is still raised for every successful spawn, including the one that causes an eviction. Listeners that record category and index keep getting the same calls. Nothing is raised for the evicted effect, which matches how replaced body effects are handled now.

A test should pin down a few behaviours. With the limit at 0, any number of distinct picks all stay alive. With the limit at N, the (N+1)th distinct pick destroys the first. An effect destroyed externally frees its place in the count. Body-effect and scene-light picks never evict per-item effects. RemoveListeners followed by AddListeners starts with an empty order list.

@@ -50,6 +50,18 @@
     private Transform effectParent;
 
     /// <summary>
+    /// Most scene-effect and interactive items that may be shown at once. When a new one goes past
+    /// this, the oldest one still shown is destroyed. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_MaxItemEffects = 0;
+
+    /// <summary>
+    /// Per-item keys of showEffectDic in spawn order, oldest first. Lives as long as the dictionary.
+    /// </summary>
+    private List<string> itemEffectOrder;
+
+    /// <summary>
     /// Raised with the category and item index after an effect object was spawned. It is not raised
     /// when loading gives no object or when a duplicate click is ignored.
     /// </summary>
@@ -68,6 +80,7 @@
     protected override void AddListeners()
     {
         showEffectDic = new Dictionary<string, GameObject>();
+        itemEffectOrder = new List<string>();
         base.AddListeners();
     }
 
@@ -83,6 +96,7 @@
             }
         }
         showEffectDic.Clear();
+        itemEffectOrder.Clear();
         base.RemoveListeners();
     }
 
@@ -232,7 +246,7 @@
         {
             // Scene effects and interactive items are keyed per item: a category whose int value
             // is 2 with index 3 gives "effect_2_3". A key that still holds a live object makes the
-            // click do nothing, so each such item is spawned once.
+            // click do nothing, so each such item is shown at most once at a time.
             itemName = string.Format("effect_{0}_{1}", (int)category, index);
             if (showEffectDic.ContainsKey(itemName) && showEffectDic[itemName] != null)
             {
@@ -261,6 +275,11 @@
         if (!showEffectDic.ContainsKey(itemName))
             showEffectDic.Add(itemName, effectObject);
         else showEffectDic[itemName] = effectObject;
+        // Scene effects and interactive items count toward m_MaxItemEffects.
+        if (category != ContestCategory.SceneLight && category != ContestCategory.BodyEffect)
+        {
+            TrackItemEffect(itemName);
+        }
 
         var effects = effectObject.GetComponentsInChildren<ParticleSystem>();
         if (effects != null)
@@ -290,6 +309,28 @@
         }
         //关闭引导
         HideGuideHand();
+    }
+
+    /// <summary>
+    /// Records a newly spawned per-item effect as the newest, then destroys the oldest ones while
+    /// more than m_MaxItemEffects are shown.
+    /// </summary>
+    private void TrackItemEffect(string itemName)
+    {
+        // Entries whose object is already gone no longer count toward the limit.
+        itemEffectOrder.RemoveAll(key => key == itemName || !showEffectDic.ContainsKey(key) || showEffectDic[key] == null);
+        itemEffectOrder.Add(itemName);
+        if (m_MaxItemEffects <= 0)
+        {
+            return;
+        }
+        while (itemEffectOrder.Count > m_MaxItemEffects)
+        {
+            string oldest = itemEffectOrder[0];
+            itemEffectOrder.RemoveAt(0);
+            Destroy(showEffectDic[oldest]);
+            showEffectDic.Remove(oldest);
+        }
     }
 
     #region Effect Guide
